A page that uses this control can choose page sizes and unsortable columns, but not how the table looks when it opens. Row order, search text and rows per page are left to the DataTables defaults, so an order prepared on the server is lost. Let markup set these through InitialSort ("2 desc,0", or "none" to keep the delivered order), InitialSearchText and InitialPageSize (-1 for all rows). A page size missing from the menu should be offered there too. Malformed values should fail with a clear message. Pages that set none of these must behave as they do now.

The control writes an options object for DataTables, and what it writes today only says which features exist. bPaginate, bFilter and bSort are switched on or off, aoColumnDefs marks columns that cannot be sorted, and aLengthMenu lists the page sizes on offer. Nothing says what the user sees first, so the library decides.

For row order that matters most. With no opening order in the options, DataTables sorts by the first column ascending. A page that binds its grid newest first therefore loses that order as soon as the script runs, unless it turns sorting off altogether. That is a poor trade, because the author usually wants both: a sensible start and clickable headers.

Rows per page has a similar gap. The administration pages compute NumberOfRowsCsv from a configured size, as that size times one, two, four and six. With a size of 20 the menu becomes 20,40,80,120, yet no option states that the table opens with 20. What happens then depends on the library: the classic default is ten rows, and later releases may take the first menu entry. I don't want a page to depend on which of those is loaded.

I add three properties, each unset by default, and each producing an option only when it is set. I could instead make the first entry of NumberOfRowsCsv the opening size automatically. That is tempting given how the administration pages fill it, but it would probably change what those pages show without anyone asking for it. An explicit InitialPageSize leaves them alone.

For the order I use one text property rather than a column number plus a direction flag. The file already describes columns as zero-based indexes in comma-separated text, so "2 desc,0" feels familiar, and it covers several sort columns, which a pair of simple properties could not. The word none gets its own meaning, an empty sort list, because leaving the property unset has to keep the library default and so cannot also mean keeping the delivered order.

Taking "2 desc,0" through the new code, the entries split into column 2 with desc and column 0 with no direction, which falls back to asc. The script then carries aaSorting with [[2,'desc'],[0,'asc']]. With "none" it carries []. With the property unset no aaSorting is written, exactly as at present.

The order text is parsed rather than copied verbatim. A typing mistake copied into the script would surface as a browser error or a silently odd table, far from the markup that caused it. So an entry such as "2 down", "-1" or an empty piece after a trailing comma raises a FormatException that quotes the whole value and states the expected form. Column numbers accept digits only, which rules out signs. I can't check the upper bound cheaply, since a non-server target has no column count on this side, so an index past the last column remains the author's responsibility.

The search text is different because it is free text. Putting it between quotes by hand would break on a quotation mark or a backslash, so I let JavaScriptSerializer produce the literal. It lives in the same platform library as ScriptManager, which this control already calls, so no new dependency arrives. A value of open gives an oSearch option whose sSearch is "open", and the text also sits in the search box, so the user can see why rows are filtered and can clear it.

Page size needs care with the menu. If a page asks for 30 while the menu is 20,40,80,120, the size selector has no entry matching the table's real state. Throwing would be harsh here, because the menu comes from configuration and a configuration change could then take the page down. I put the missing size into the menu before the first larger entry instead, giving 20,30,40,80,120. When the size is already present, the menu text is used untouched. An opening size of 200 goes to the end, just before the entry for all rows.

The value -1 already means all rows in the menu, so InitialPageSize accepts it with the same meaning and needs no insertion. Zero stands for not set, and anything below -1 is refused in the setter with an ArgumentOutOfRangeException. That check needs only the number itself, so it can happen immediately. The menu comparison has to wait for PreRender, because NumberOfRowsCsv is assigned from page code.

Folding the menu into one place also removes the two separate aLengthMenu branches. The default list 10,25,50,100 and a supplied list now travel the same way, and both still end with -1 and 'All'. The only difference in the default script is a missing blank after a comma between the two arrays, which means nothing to JavaScript. A supplied list with no opening size set yields the same text as before.

Each opening option follows its feature switch. If EnableSorting is false, the order is neither written nor parsed; the same goes for the search text when EnableSearching is false, and for the size when EnablePaging is false. Otherwise a table could open filtered with no search box to undo it. The sort condition sits next to the one for ExcludeSortColumnCsv, which already works this way. Whether an excluded column may also be the opening order is the library's decision; I expect it to work, and it is worth trying in the browser.

The bRetrieve option stays, and it fits well. A repeated call of the generated function gets the existing table back, so the opening view is not forced on the user again after they have sorted or searched. A full page load starts from the opening view each time, since nothing here remembers what the user did.

A test should first pin the unset case: no aaSorting, oSearch or iDisplayLength in the script, and the same menu entries as today. Then it should cover "2 desc,0", "none", upper-case directions and the malformed forms; a search text containing a quotation mark; and page sizes that are present, missing in the middle, larger than every entry, and -1. One more case should switch each feature off and confirm its opening option disappears. The comment at the top of the class lists what the properties control, so it needs to mention the opening view as well.

@@ -1,12 +1,17 @@
 /*
  * Builds client script that turns a target table into a jQuery DataTables grid. Paging, searching,
- * sorting, the info line, page sizes and unsortable columns come from properties set in markup. In
+ * sorting, the info line, page sizes and unsortable columns come from properties set in markup, and
+ * so do the row order, search text and page size that the table opens with. When one of those three
+ * is not set, no option is written for it and the DataTables default applies. In
  * PreRender the target is located; if it is a GridView, its header row is moved into a thead and
  * the empty-data label is set. The options are then written into a function named customDataTable
  * plus the control's ClientID, which starts the table on document ready when it is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,6 +41,14 @@
         set { _enableSorting = value; }
     }
 
+    /// <summary>
+    /// Row order the table opens with: comma-separated zero-based column indexes, each optionally
+    /// followed by asc or desc, e.g. "2 desc,0". "none" keeps the order in which the rows were
+    /// rendered. Ignored when sorting is disabled.
+    /// </summary>
+    [Browsable(true)]
+    public string InitialSort { get; set; }
+
     bool _enableSearching = true;
     [Browsable(true)]
     public bool EnableSearching
@@ -43,6 +56,13 @@
         get { return _enableSearching; }
         set { _enableSearching = value; }
     }
+
+    /// <summary>
+    /// Text the search box holds, and the rows are filtered by, when the table opens. Ignored
+    /// when searching is disabled.
+    /// </summary>
+    [Browsable(true)]
+    public string InitialSearchText { get; set; }
 
     bool _showInfoMessage = true;
     [Browsable(true)]
@@ -74,6 +94,23 @@
     [Browsable(true)]
     public string NumberOfRowsCsv { get; set; }
 
+    int _initialPageSize = 0;
+    /// <summary>
+    /// Number of rows per page when the table opens; -1 shows all rows and 0 means not set. A size
+    /// that the page size menu lacks is added to it. Ignored when paging is disabled.
+    /// </summary>
+    [Browsable(true)]
+    public int InitialPageSize
+    {
+        get { return _initialPageSize; }
+        set
+        {
+            if (value < -1)
+                throw new ArgumentOutOfRangeException("value", "InitialPageSize must be a positive number, -1 for all rows or 0 for not set");
+            _initialPageSize = value;
+        }
+    }
+
     bool _isTargetServerControl = true;
     [Browsable(true)]
     public bool IsTargetServerControl
@@ -107,6 +144,33 @@
             control = relativeTo.Page.FindControl(sID);
         }
         return control;
+    }
+
+    private string BuildInitialSort()
+    {
+        // For example, "2 desc,0" yields [[2,'desc'],[0,'asc']]. An empty list tells DataTables to
+        // leave the rows as they are.
+        if (InitialSort.Trim().Equals("none", StringComparison.OrdinalIgnoreCase))
+        {
+            return "[]";
+        }
+
+        List<string> sortEntries = new List<string>();
+        foreach (string entry in InitialSort.Split(','))
+        {
+            string[] parts = entry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int column = 0;
+            // NumberStyles.None accepts digits only, so a signed index is refused.
+            bool valid = (parts.Length == 1 || parts.Length == 2)
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out column);
+            string direction = parts.Length == 2 ? parts[1].ToLowerInvariant() : "asc";
+            if (!valid || (direction != "asc" && direction != "desc"))
+            {
+                throw new FormatException("InitialSort must be \"none\" or a list such as \"2 desc,0\", but was \"" + InitialSort + "\"");
+            }
+            sortEntries.Add("[" + column.ToString(CultureInfo.InvariantCulture) + ",'" + direction + "']");
+        }
+        return "[" + string.Join(",", sortEntries.ToArray()) + "]";
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -183,25 +247,32 @@
         // literals.
         sb.Append("\"bPaginate\": " + this.EnablePaging.ToString().ToLower() + ",");
         sb.Append("\"bFilter\": " + this.EnableSearching.ToString().ToLower() + ",");
+        if (this.EnableSearching && !string.IsNullOrEmpty(InitialSearchText))
+        {
+            // The serializer returns the text as a quoted and escaped JavaScript string.
+            sb.Append("\"oSearch\": {\"sSearch\": " + new JavaScriptSerializer().Serialize(InitialSearchText) + "},");
+        }
         sb.Append("\"bSort\": " + this.EnableSorting.ToString().ToLower() + ",");
         // bRetrieve makes a repeated call return the existing table instead of initialising it a
         // second time.
         sb.Append("\"bRetrieve\": true,");
+        if (this.EnableSorting && !string.IsNullOrEmpty(InitialSort))
+        {
+            sb.Append("\"aaSorting\": " + this.BuildInitialSort() + ",");
+        }
         if (this.EnableSorting && !string.IsNullOrEmpty(ExcludeSortColumnCsv))
         {
             sb.Append("\"aoColumnDefs\": [{\"sClass\": \"reset-sort\", \"bSortable\": false,\"aTargets\":[" + ExcludeSortColumnCsv + "]}],");    
         }
         
         sb.Append("\"bInfo\": " + this.ShowInfoMessage.ToString().ToLower() + ",");
-        if (!string.IsNullOrEmpty(this.NumberOfRowsCsv))
-        {
-            // For example, "5,15" yields [[5,15,-1],[5,15,'All']], where -1 is the DataTables
-            // value for all rows.
-            sb.Append("\"aLengthMenu\": [[" + this.NumberOfRowsCsv + ",-1],[" + this.NumberOfRowsCsv + ",'All']],");
-        }
-        else
-        {
-            sb.Append("\"aLengthMenu\": [[10,25,50,100,-1], [10,25,50,100,'All']],");
+        // For example, "5,15" yields [[5,15,-1],[5,15,'All']], where -1 is the DataTables value for
+        // all rows.
+        string pageSizes = this.BuildPageSizes();
+        sb.Append("\"aLengthMenu\": [[" + pageSizes + ",-1],[" + pageSizes + ",'All']],");
+        if (this.EnablePaging && this.InitialPageSize != 0)
+        {
+            sb.Append("\"iDisplayLength\": " + this.InitialPageSize.ToString(CultureInfo.InvariantCulture) + ",");
         }
         // jQuery UI styling is turned off only when all four features are disabled.
         if (!this.EnablePaging && !this.EnableSearching && !this.EnableSorting && !this.ShowInfoMessage)
@@ -219,4 +290,36 @@
         // argument wraps the code in script tags.
         ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "CustomTable" + this.ClientID, sb.ToString(), true);
     }
+
+    private string BuildPageSizes()
+    {
+        string sizes = string.IsNullOrEmpty(this.NumberOfRowsCsv) ? "10,25,50,100" : this.NumberOfRowsCsv;
+        // The entry for all rows is always in the menu, so -1 needs no place of its own.
+        if (!this.EnablePaging || this.InitialPageSize < 1)
+        {
+            return sizes;
+        }
+
+        // A missing size goes before the first larger one, or to the end if there is none.
+        List<string> entries = new List<string>(sizes.Split(','));
+        int position = entries.Count;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            int size;
+            if (!int.TryParse(entries[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+            {
+                continue;
+            }
+            if (size == this.InitialPageSize)
+            {
+                return sizes;
+            }
+            if (size > this.InitialPageSize && position == entries.Count)
+            {
+                position = i;
+            }
+        }
+        entries.Insert(position, this.InitialPageSize.ToString(CultureInfo.InvariantCulture));
+        return string.Join(",", entries.ToArray());
+    }
 }
